When someone picks more videos than a batch can hold, the extra ones disappear without a word, and so do files already in the batch. The user may only discover later that part of the selection was never processed. After choosing, the dialog should say how many videos were left out and why. If the batch is already full, it should say so straight away instead of opening the file picker.

Add uses a single condition for two different refusals. A path goes in only if no item already has that source and the batch holds fewer than 100 items; otherwise the loop moves on and records nothing. The comment above the loop even says that the remaining paths are dropped without a message. Choose passes whatever the picker returns straight to Add, so a user with a large folder gets no hint that the selection was cut short.

Two inputs show the gap. With 98 videos in the batch and 5 new ones picked, the first 2 are added and the other 3 vanish; with the new lines the same 2 go in, and the status text gains a sentence saying 3 were not added because the limit of 100 is reached. With 40 videos and 10 picked, 4 of them already listed, the batch grows to 46 either way, but now the text also says 4 were already there.

I split the condition into a chain: known path, full batch, otherwise add. The order matters. A file that is already in the batch should count as known even once the batch is full, because telling the user to put it in another batch would be wrong. With 99 items and a selection of one new file, one listed file and another new file, that gives one added, one known and one over the limit. I prefer counting to throwing an IOException: a partly accepted selection is a normal result, and the videos that fit should stay. Refusing the whole selection would also change what users get today.

The counts have to reach the user after Bind, which probably writes its own status into Message, so I append to the text there instead of setting it beforehand. Choose needs its own check, because a full batch can accept nothing and letting someone browse and select files first is wasted effort. That check comes after the one on cancellation, so a click during a run still does nothing. Both messages advise saving before starting a new batch, since New replaces job with a fresh one and an unsaved list could be lost. The limit is now used in several spots, so it gets a name, and the comment about silent dropping has to be corrected.

The signature of Add, the title shortening and the order in which videos are accepted stay as they are. A repeat within one selection is still folded by Distinct and not counted, which is fine because the user loses nothing by it. A test should pin the 98 plus 5 case, the mixed case at 99, a selection that fits entirely and gains no extra sentence, and Choose at exactly 100 items, where the picker must not open, against 99, where it still does.

@@ -37,12 +37,20 @@
  /// Holds the current or most recent run's task, so callers can await it.
  /// </summary>
  internal Task Completion{get;private set;}=Task.CompletedTask;
+ /// <summary>
+ /// The most videos one batch can hold.
+ /// </summary>
+ const int MaxBatchVideos=100;
  void Add(IEnumerable<string> paths)
  {
-  // Paths are made absolute and de-duplicated case-insensitively, then skipped if the job already
-  // has them; once 100 items exist, the remaining paths are dropped without a message.
+  // Paths are made absolute and de-duplicated case-insensitively. Those the job already has and
+  // those beyond the limit are skipped and counted, so the user can be told about them. The
+  // known check comes first: a listed video is never reported as over the limit.
+  int known=0,overflow=0;
   foreach(var path in paths.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase))
-   if(!job.Items.Any(i=>i.Source.Equals(path,StringComparison.OrdinalIgnoreCase)) && job.Items.Count<100)
+   if(job.Items.Any(i=>i.Source.Equals(path,StringComparison.OrdinalIgnoreCase)))known++;
+   else if(job.Items.Count>=MaxBatchVideos)overflow++;
+   else
    {
     // Titles keep at most the first 40 characters, so a 55-character file name yields a
     // 40-character title.
@@ -50,6 +58,9 @@
     job.Items.Add(new BatchCreationItem{Source=path,Title=n.Length>40?n[..40]:n});
    }
   Bind();
+  // Bind writes its own status text, so the skipped counts are appended after it.
+  if(known>0)Message.Text+=$"有 {known} 个视频已在本批次中，未重复加入。";
+  if(overflow>0)Message.Text+=$"已达到 {MaxBatchVideos} 个视频的上限，有 {overflow} 个视频未加入，请保存本批次后新建批次处理。";
  }
  /// <summary>
  /// A batch counts as started when any item is not pending or any item already has a 制作任务.json in a
@@ -156,7 +167,18 @@
  async void Load(object? _,RoutedEventArgs __){try{if(cancellation==null&&history.SelectedItem is BatchCreationJob old)await LoadAsync(old.FileName);}catch(Exception e){Message.Text=StudioUserText.Reason(e);}}
  void New(object? _,RoutedEventArgs __){if(cancellation==null){job=new BatchCreationJob();Bind();Message.Text="新批次已准备，可选择视频和处理方案。之前的制作记录保留。";}}
  void ChooseOutput(object? _,RoutedEventArgs __){if(cancellation==null&&!HasStarted){var d = new OpenFolderDialog();if(d.ShowDialog(DialogOwner).GetValueOrDefault())output.Text=d.FolderName;}else Message.Text="本批次保存位置已保留，更换位置请新建批次。";}
- void Choose(object? _,RoutedEventArgs __){if(cancellation!=null)return;var d = new OpenFileDialog{Multiselect=true,Filter="视频|*.mp4;*.mov;*.mkv;*.avi;*.webm;*.m4v;*.mts"};if(d.ShowDialog(DialogOwner).GetValueOrDefault())Add(d.FileNames);}
+ void Choose(object? _,RoutedEventArgs __)
+ {
+  if(cancellation!=null)return;
+  // A full batch cannot take any file, so the user is told before picking instead of after.
+  if(job.Items.Count>=MaxBatchVideos)
+  {
+   Message.Text=$"本批次已有 {job.Items.Count} 个视频，已达到上限。如需处理更多视频，请保存本批次后新建批次。";
+   return;
+  }
+  var d = new OpenFileDialog{Multiselect=true,Filter="视频|*.mp4;*.mov;*.mkv;*.avi;*.webm;*.m4v;*.mts"};
+  if(d.ShowDialog(DialogOwner).GetValueOrDefault())Add(d.FileNames);
+ }
  /// <summary>
  /// Only items still in "待处理" can be removed.
  /// </summary>
